The round trip test for a towed body's state promises more than it checks. Its comment says the reference, the inputs and the target all come back, yet the reference longitude, the reference elevation, the Z offset and the target latitude are set and never looked at. It tries one position and one UTC time, and shows only that the layback is absent after reading, not that it is never sent.

Please make the tests hold the message to everything the comment states, across hemispheres and sender offsets, so that a lost or swapped field cannot slip through.

StateRoundTripsThroughTheWireMessage builds one CalculationState, turns it into bytes through ToDto, parses them back with TowedBodyState.Parser and compares some of the result. The comment above it makes a broad claim: the reference, the inputs and the target come back, with lengths passing through float, and the layback is not sent. The state does set every one of those fields, so the material for a full check is already there.

The comparison is where it falls short. It looks at the latitude of the reference and the longitude of the target, then at the heading, depth, cable length, catenary factor and target elevation. The longitude of the reference, the latitude of the target, ReferenceElevation and ZOffset are never compared. A mapping that forgets any of these four leaves the test green, although the comment says they survive.

The chosen values hide a further mistake. Reference and target both sit at latitude 57.1, so even a comparison of the target latitude would not notice the reference latitude being copied into it. Suppose the reading side takes the target latitude from the reference. Under the present lines both are 57.1 and nothing complains. With a target at 57.2, the same mistake gives 57.1 where 57.2 is expected, and the test fails at nine decimals. So the values need to differ as well as be compared.

One position is also thin for something that carries signed coordinates. The present point is north of the equator and west of Greenwich, as is the target. I want three pairs: the existing area with the target latitude moved to 57.2, a pair in the southern and eastern quadrant around -33.9 and 18.4, and a pair that straddles both the equator and the date line, from 0.25, 179.75 to -0.25, -179.75. The last one matters because reference and target then have opposite signs on both axes, so a lost sign or a mixed-up pair shows at once.

A theory suits this better than three copies of the test, since only the four coordinates vary. The elevations, offset, depth, cable length and factor can stay fixed, because they already differ from one another: 1.5, 2.0, 30.0, 100.0, 0.9 and -30.0. I keep the target longitude of -2.051 in the first row, so the comparison that exists today is still made with the same number, and the reference stays at 57.1 and -2.05.

The layback needs a different kind of check. Today the test asserts that Layback is not valid once the message is read, which is worth keeping. That alone says only that the reading side does not fill it in. If the sending side wrote 84.85 into the message and the reader ignored it, the result would look the same, yet the comment's statement that it is not sent would be false. Two states that differ only in layback, one at 84.85 and one at 10.0, should therefore produce identical bytes, and comparing the serialized messages states that directly.

Comparing bytes is reasonable here because both messages come from the same mapping with the same inputs in the same process. It would be fragile to compare against a stored byte sequence, which would fix field order and numbers that this test has no business deciding. Comparing two fresh messages avoids that and does not depend on how the message is laid out. It does rely on ToDto adding nothing that changes from call to call, such as a fresh identifier. That is probably so for a plain mapping, but it is worth confirming.

The time last modified has a similar blind spot. The present value is 07:08:09 on 6 May 2024 with a zero offset, so a mapping that reads the clock fields and drops the offset gets the right answer by luck. Take a sender at 09:08:09 with an offset of two hours, which is the same instant. If the offset were dropped, the time would return as 09:08:09 UTC, two hours late. The new expectation is 07:08:09 UTC. DateTimeOffset equality compares instants, so the check does not demand that the original offset itself survives, only that the moment does.

All three tests need a fully populated state, and repeating the initializer for each would invite them to drift apart. I turn the existing initializer into a small private builder, FullState, that takes what the tests vary: the time, the two positions and the layback. The fixed lengths, heading and factor stay inside it. A short Position helper keeps the pairs of Latitude and Longitude calls out of the test bodies, and the shared UTC time gets a name because each test uses it, either as input or as the expected instant.

I considered changing a single state after it is built, for instance by assigning a second layback before serializing again. The test only ever sets these properties in an object initializer, so I would be assuming they can be assigned later. Passing the varying values to a builder avoids that question and makes each test show what it is about in the call.

Precision needs some care. Positions are compared at nine decimals and lengths at four, and I keep both. The two lengths that join the comparison, 1.5 and 2.0, are exact in float as metres, so four decimals is comfortable even if the value is converted on the way. I leave out larger, awkward lengths, since float spacing would start to matter at that tolerance and a failure would speak about rounding rather than a missing field.

No production behaviour has to change for this, and I expect the mapping to meet these checks, because they only restate what the comment already promises. If one of them fails, it points at a real disagreement between the mapping and that promise, and the mapping is the place to look rather than the tolerance. The existing assertions all stay in the round trip, which now runs once for each pair of positions.

@@ -60,38 +60,85 @@
 
     public class TowedBodyNetworkTests
     {
-        // A towed body's state crosses the network as a TowedBodyState message: the reference,
-        // the inputs and the target come back (lengths through float); the layback is not sent.
-        [Fact]
-        public void StateRoundTripsThroughTheWireMessage()
+        private static readonly DateTimeOffset Modified = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
+
+        private static Geographic2D Position(double latitude, double longitude) =>
+            new Geographic2D(Latitude.FromDegrees(latitude), Longitude.FromDegrees(longitude));
+
+        // Every field is set, each length to a value of its own, so that one left out or taken
+        // for another shows.
+        private static CalculationState FullState(DateTimeOffset lastModified, Geographic2D reference, Geographic2D target, double laybackMetres)
         {
-            var state = new CalculationState
+            return new CalculationState
             {
-                LastModified = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero),
-                ReferenceGeographic2D = new Geographic2D(Latitude.FromDegrees(57.1), Longitude.FromDegrees(-2.05)),
+                LastModified = lastModified,
+                ReferenceGeographic2D = reference,
                 ReferenceElevation = Length.FromMetres(1.5),
                 ReferenceHeading = Angle.FromDegrees(270.0),
                 ZOffset = Length.FromMetres(2.0),
                 Depth = Length.FromMetres(30.0),
                 CableLength = Length.FromMetres(100.0),
                 CatenaryFactor = Scale.FromUnity(0.9),
-                Layback = Length.FromMetres(84.85),
-                TargetGeographic2D = new Geographic2D(Latitude.FromDegrees(57.1), Longitude.FromDegrees(-2.051)),
+                Layback = Length.FromMetres(laybackMetres),
+                TargetGeographic2D = target,
                 TargetElevation = Length.FromMetres(-30.0)
             };
+        }
+
+        // A towed body's state crosses the network as a TowedBodyState message: the reference,
+        // the inputs and the target come back (lengths through float), on either side of the
+        // equator and of the date line; the layback is not sent.
+        [Theory]
+        [InlineData(57.1, -2.05, 57.2, -2.051)]
+        [InlineData(-33.9, 18.4, -33.8, 18.5)]
+        [InlineData(0.25, 179.75, -0.25, -179.75)]
+        public void StateRoundTripsThroughTheWireMessage(double referenceLat, double referenceLon, double targetLat, double targetLon)
+        {
+            var state = FullState(Modified, Position(referenceLat, referenceLon), Position(targetLat, targetLon), 84.85);
 
             var bytes = state.ToDto().ToByteArray();
             var back = TowedBodyState.Parser.ParseFrom(bytes).FromDto();
 
             Assert.Equal(state.LastModified, back.LastModified);
-            Assert.Equal(57.1, back.ReferenceGeographic2D.Lat.DecimalDegrees, 9);
-            Assert.Equal(-2.051, back.TargetGeographic2D.Lon.DecimalDegrees, 9);
+            Assert.Equal(referenceLat, back.ReferenceGeographic2D.Lat.DecimalDegrees, 9);
+            Assert.Equal(referenceLon, back.ReferenceGeographic2D.Lon.DecimalDegrees, 9);
+            Assert.Equal(targetLat, back.TargetGeographic2D.Lat.DecimalDegrees, 9);
+            Assert.Equal(targetLon, back.TargetGeographic2D.Lon.DecimalDegrees, 9);
+            Assert.Equal(1.5, back.ReferenceElevation.Metres, 4);
             Assert.Equal(270.0, back.ReferenceHeading.DecimalDegrees, 4);
+            Assert.Equal(2.0, back.ZOffset.Metres, 4);
             Assert.Equal(30.0, back.Depth.Metres, 4);
             Assert.Equal(100.0, back.CableLength.Metres, 4);
             Assert.Equal(0.9, back.CatenaryFactor.Unity, 6);
             Assert.Equal(-30.0, back.TargetElevation.Metres, 4);
             Assert.False(back.Layback.IsValid);
+        }
+
+        // The layback is left out by the sender, not merely ignored by the receiver: two states
+        // that differ in nothing else make the same message.
+        [Fact]
+        public void LaybackLeavesNoTraceInTheWireMessage()
+        {
+            var reference = Position(57.1, -2.05);
+            var target = Position(57.2, -2.051);
+
+            var bytes = FullState(Modified, reference, target, 84.85).ToDto().ToByteArray();
+            var otherBytes = FullState(Modified, reference, target, 10.0).ToDto().ToByteArray();
+
+            Assert.Equal(bytes, otherBytes);
+        }
+
+        // The time last modified crosses as an instant: a sender's offset from UTC does not
+        // shift it.
+        [Fact]
+        public void LastModifiedKeepsItsInstantWhateverTheOffset()
+        {
+            var local = new DateTimeOffset(2024, 5, 6, 9, 8, 9, TimeSpan.FromHours(2));
+            var sent = FullState(local, Position(57.1, -2.05), Position(57.2, -2.051), 84.85);
+
+            var received = TowedBodyState.Parser.ParseFrom(sent.ToDto().ToByteArray()).FromDto();
+
+            Assert.Equal(Modified, received.LastModified);
         }
     }
 
